A user account can only say yes or no about its own condition: a temporary user has expired or has not, and a user is locked out or is not. Nothing tells an administrator that a temporary account runs out in a few days, or that one more failed logon will lock someone out, so the first sign is a user who can no longer work. Let a user report the days left before expiry, whether that is a week or less away, the failed logons still allowed, and one overall account state. Existing expiry and lockout results must stay the same.

The account already stores everything needed to see trouble coming. There is an expiry date, a flag for temporary users and a count of failed logons. What is missing is a way to ask how close the user is to either limit. HasExpired answers only once the date has passed, and lockout is described only as a threshold of ten, so both turn true at the moment the user is already stuck.

The cause lies in how HasExpired is shaped. It compares today's UTC date with the expiry date inside nested conditions and keeps only a boolean. The distance between the two dates is never worked out. A screen that wants to warn in advance has to repeat the rules itself: only temporary users expire, the comparison is by UTC date, the expiry day itself still counts as valid, and DateTime.MinValue means no expiry. Each of those is easy to get wrong in a second copy.

So I want the day count to be the basic fact and the yes/no answers to follow from it. DaysUntilExpiry takes the difference between the two dates and returns a nullable int. Null means the user never expires, either because the account is not temporary or because no date is set. Zero means today is the last valid day, and a negative number means the account has already run out.

I prefer null to a large sentinel such as int.MaxValue. With a sentinel every caller that prints the number has to remember to filter it out, and one that forgets shows nonsense. With null, a comparison such as less than zero is simply false, which is exactly the right answer for a user who never expires, so the properties built on top need no separate check.

The alternative is to leave HasExpired alone and put the new calculation beside it. That is the smallest risk on the day, but it leaves two versions of the same date rule next to each other, free to drift apart. I would rather have HasExpired return whether the day count is below zero. The job processor asks HasExpired about a user, so its result must not move for any input.

I can check that by cases. If the user is not temporary, the present code returns false, and the new count is null, so the answer is false. If the date is DateTime.MinValue, the present code enters the inner condition but assigns false, and the new count is again null. For any real date, today being later than the expiry date is the same statement as the difference in days being negative.

Take a temporary user whose expiry is 10 March. On 10 March by UTC, the present comparison is not true, so HasExpired is false; the new count is 0 and HasExpired is still false. On 11 March the present code returns true; the new count is -1, and the answer is true as before. The time of day stored in the expiry value plays no part in either version, because both sides are cut down to their dates.

The warning needs a window, and I choose seven days as a public constant beside the other day and attempt limits, so that a screen can quote the figure instead of repeating it. For the same user, 3 March gives a count of 7 and ExpiresSoon is true, while 2 March gives 8 and it is false. It stays true through 10 March at 0 and turns false at -1, since an account that has run out is no longer about to.

Failed logons get the matching treatment. The limit of ten is a private static value, so a caller cannot work out how many tries are left without copying the number. LogonAttemptsRemaining subtracts InvalidAttempts from that same field. Nine failures leave 1, which agrees with the documented rule that nine still allow logon, and ten leave 0, the point at which the user is locked out. The data layer increments the stored count, so I stop the result at 0 in case it ever passes the limit; 12 gives 0, not -2.

The overall state is an enum with four values, and AccountStatus picks exactly one. Several conditions can hold together, so the order matters. Expired comes first, because clearing the failed logons of an expired user does not make the account usable again. Lockout comes next, because it blocks the user now, while a nearby expiry date is only a warning. Anything left over is active. Someone who wants both details can still read the separate properties.

I considered returning a ready-made sentence instead of an enum, which a form could put straight into a label. That would settle wording and language inside the data type, and any code that wanted to sort or colour accounts would end up comparing strings. An enum keeps those choices with the caller. I also leave system users without a state of their own, since being one is a kind of account rather than a condition that needs attention.

None of this should alter what is stored or sent. The new properties are read-only, carry no DataMember attribute, just as HasExpired carries none, and write no new key to the settings. The receiving side works them out from the same settings it already has. The opening comment should say so, and the comment on the logon limit should name its second reader, otherwise someone changing the limit would think only lockout depends on it.

One small edge remains. AccountStatus reads the clock once for HasExpired and again for ExpiresSoon, so a read that straddles midnight UTC on the last valid day could see 0 first and -1 second and report an active account that one time. The next read gives the right state. For a value meant for display I accept that; passing a captured day count through every property would make the code heavier for very little gain. Code that has to refuse an expired user should go on asking HasExpired directly.

Tests should pin the boundaries with dates set relative to today's UTC date. An expiry of today gives 0 and expiring soon, yesterday gives -1 and expired, seven days ahead is a warning and eight is not. A user who is not temporary, and a temporary one with DateTime.MinValue, should both give null and false for each yes/no property. On the logon side, 9, 10 and 12 failures should leave 1, 0 and 0. Finally, a user who is both expired and locked out should report expired, and one who is locked out with a near expiry date should report locked out.

@@ -4,7 +4,9 @@
  * choice and one-time-password values are read and written through string keys in
  * UserDataSettings. Users are built from a database row, from explicit values, as a default or as
  * a copy, and each constructor sets PasswordChanged to say whether the password counts as new. The
- * file also holds event arguments that carry a user, and a serialisable error-message wrapper.
+ * file also holds event arguments that carry a user, the account states a user can be in, and a
+ * serialisable error-message wrapper. Days to expiry, logon attempts left and the account state
+ * are worked out from the settings on each read and are not serialised themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public const int OTPRecoveryAttempts = 5;
         public const int OTPValidityDays = 2;
         /// <summary>
+        /// A temporary user counts as expiring soon when this many days or fewer are left, with the
+        /// expiry date itself counting as 0 days left.
+        /// </summary>
+        public const int ExpiryWarningDays = 7;
+        /// <summary>
         /// These are the keys under which the one-time-password values are kept in
         /// UserDataSettings.
         /// </summary>
@@ -32,7 +39,8 @@
         
         /// <summary>
         /// LockedOut compares the stored InvalidAttempts with this limit: 9 attempts still allow
-        /// logon, and 10 or more lock the user out.
+        /// logon, and 10 or more lock the user out. LogonAttemptsRemaining counts down from the same
+        /// limit and stops at 0.
         /// </summary>
         static int MAX_LOGON_ATTEMPTS = 10;
 
@@ -154,22 +162,48 @@
             set => UserDataSettings.SetValue("TemporaryUser", value);
         }
 
+        /// <summary>
+        /// Whole days left before a temporary user expires, compared by UTC date: 0 on the expiry
+        /// date itself and negative from the day after. Null when the user is not temporary or has
+        /// no expiry date set (DateTime.MinValue), because such a user never expires.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                int? days = null;
+                if (Temporary)
+                {
+                    DateTime expiry = ExpiryDate;
+                    if (expiry > DateTime.MinValue)
+                    {
+                        days = (expiry.Date - DateTime.UtcNow.Date).Days;
+                    }
+                }
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// True from ExpiryWarningDays days before the expiry date up to and including that date.
+        /// False once the user has expired, and for a user who never expires.
+        /// </summary>
+        public bool ExpiresSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days >= 0 && days <= ExpiryWarningDays;
+            }
+        }
+
         public bool HasExpired
         {
             get
             {
-                bool ret = false;
-                // Only temporary users expire, and only from the day after ExpiryDate, compared by
-                // UTC date: with expiry on day D the user is valid through D and expired on D+1.
-                // An unset expiry of DateTime.MinValue never expires.
-                if (Temporary)
-                {
-                    if (DateTime.UtcNow.Date > ExpiryDate.Date)
-                    {
-                        ret = ExpiryDate > DateTime.MinValue;
-                    }
-                }
-                return ret;
+                // With expiry on day D the user is valid through D and expired on D+1. A null day
+                // count compares as false, so a user without an expiry never expires.
+                return DaysUntilExpiry < 0;
             }
         }
 
@@ -186,6 +220,39 @@
         {
             get => UserDataSettings.GetInt32("InvalidAttempts");
             set => UserDataSettings.SetValue("InvalidAttempts", value);
+        }
+
+        /// <summary>
+        /// Failed logons left before the user is locked out, never below 0.
+        /// </summary>
+        public int LogonAttemptsRemaining
+        {
+            get => Math.Max(0, MAX_LOGON_ATTEMPTS - InvalidAttempts);
+        }
+
+        /// <summary>
+        /// The single most pressing state of the account. Expired comes before LockedOut because
+        /// clearing the failed logons does not make an expired user valid again.
+        /// </summary>
+        public UserAccountStatus AccountStatus
+        {
+            get
+            {
+                UserAccountStatus status = UserAccountStatus.Active;
+                if (HasExpired)
+                {
+                    status = UserAccountStatus.Expired;
+                }
+                else if (LockedOut)
+                {
+                    status = UserAccountStatus.LockedOut;
+                }
+                else if (ExpiresSoon)
+                {
+                    status = UserAccountStatus.ExpiringSoon;
+                }
+                return status;
+            }
         }
 
         public POP3Service LegacyPOP3Service
@@ -322,6 +389,17 @@
     }
 
     /// <summary>
+    /// The states that UserData.AccountStatus can report.
+    /// </summary>
+    public enum UserAccountStatus
+    {
+        Active,
+        ExpiringSoon,
+        LockedOut,
+        Expired
+    }
+
+    /// <summary>
     /// Pairs an event type with the user it concerns.
     /// </summary>
     public class EncoreUserDataEventArgs : EncoreEventArgsT<UserData>
